Saving the application or printer settings writes straight over the existing file. If a save breaks off halfway, the user's only copy is ruined. The next start then sets the broken file aside and falls back to the standard settings, so everything the user configured is lost.

A save that fails must leave the previous file usable. When a settings file turns out to be broken on load, the previously saved state should come back, and the message should say so. Only without a usable earlier state should the standard settings apply, with today's messages. A missing file must still mean a fresh start.

Both save methods open an XmlTextWriter directly on the real path, SettingsPath in one case and PrintSettingsPath in the other. Opening a writer on a file name truncates that file at once, and only afterwards does the serializer begin to fill it. From that moment until the writer closes, the user has no complete settings file on disk. An exception in the serializer, a full disk or a killed process in that window leaves a torso behind. The catch block shows the message text of the exception, but by then the old content is gone.

The loading side makes this costly. When reading the per-user file fails, the catch block moves it to a name ending in ".defect", and the message announces the standard settings. The printer file is treated the same way. Keeping the broken file helps someone who wants to inspect it, but it does not give the user any settings back. There is no second source to read from, because no earlier state is kept anywhere in these paths.

So the need has two halves. A save must not destroy the old state before the new one is complete, and a load must have something better than the defaults to turn to. The first half alone would prevent most torsos, but a file can also be damaged by a disk fault or a bad manual change. The second half alone would leave the fragile write in place. One mechanism serves both: write the new content to a neighbouring file, then swap it in and keep the displaced file as a backup.

I put this into one helper, WriteSettingsFile, which takes the path and a callback that serializes into the writer. The two save methods differ only in their path, serializer and object, so the callback is the natural seam. The helper writes to the path plus ".tmp", flushes the writer, and then calls Flush(true) on the stream so that the content is handed to the disk before the swap. Without that last step, a power cut could leave a renamed file whose content never arrived.

For the swap I use File.Replace when the target exists, because it exchanges the file and keeps the old one as ".bak" in a single call. It requires an existing target, so the first save uses File.Move instead. I pass true for ignoreMetadataErrors, since a failure to merge attributes or access rights is no reason to refuse a save. The obvious alternative, copying the old file aside and then writing over the original as before, would keep the vulnerable window open and merely add a copy.

The stored format must not shift. The serializers, the namespace string, the UTF-8 encoding and the indentation are the same as today, and only the file receiving the bytes is different. If writing fails, the exception still reaches the existing catch block and is shown as before, though a path inside the message text may now end in ".tmp". A leftover temporary file does no harm, because FileMode.Create overwrites it on the next save.

On the loading side, both catch blocks repeat the same delete-then-move sequence. I gather it in SetAsideDefectFile, which also moves the ".bak" file into the vacated place and reports whether it did. The return value chooses the message. If a backup was put in place, the text says that the last backed-up state is used. Otherwise the wording about the standard settings stays exactly as it is.

The recursion needs care. Today it ends because the broken file is gone on the second pass. Once a backup is put back, the second pass finds a file again, and that file may be broken too. I therefore give the pass a useBackups parameter: the public LoadSettings() starts with true and the recursive call passes false. A broken backup is then moved away without another restore, and the following pass takes a default branch. Relying only on the backup having been moved would probably suffice, but a save triggered in the middle of a failed load could create a new backup, and I do not want the end of the recursion to depend on that.

There is one more weak spot in how a broken application file is recognised. LoadApplicationSettings tests loadedSettings for null before adjusting the filter, so a failed read can come back as null, and yet it hands that null on to Apply. Whether the defect handling starts then depends on what Apply does with null. It probably throws, but the restore should not rest on that. I throw an InvalidDataException right after the read, which makes the condition explicit and also makes the null test on the filter line superfluous. The template file goes through the same method, so an unreadable template is now certain to count as defective as well.

Take a SettingsPath file cut off in the middle, with an intact ".bak" next to it. Under the present lines the file becomes ".defect", the backup is ignored, and the message ends its first part with "Es werden die Standardeinstellungen verwendet." Under the new lines the file also becomes ".defect", but the backup moves to SettingsPath, the message says "Es wird der zuletzt gesicherte Stand verwendet." and the second pass reads the restored file. If that file holds LastFileOpenFilterUsed 0, it is still turned into 3, as for any other loaded file.

Now take the same cut-off file with a ".bak" that is damaged too. The first pass restores the backup, the second finds it broken with useBackups false, moves it to ".defect" and sets the familiar message about the standard settings, and the third pass finds no file. The result for the user is what they get today. The one loss is that ".defect" then holds the broken backup rather than the first broken file, which fits the existing habit of keeping only the latest one.

The backup is always one save behind, so a restore can lose the most recent change. That is the price of keeping a single older generation, and it is far smaller than losing everything. I also leave a missing settings file alone, even if a backup lies beside it. Deleting the file is a plausible way to start afresh, and bringing the old state back would defeat it. If moving the backup into place fails, perhaps because another process holds it, the helper returns false and the defaults apply instead of an exception escaping from the load.

The public surface keeps its shape. LoadSettings() still takes no argument and still returns a bool, and SaveApplicationSettings and SavePrintSettings keep their signatures, which matters if they are attached as handlers for change events, as they probably are. The settings dialog works through Apply on the two settings objects and is not affected. What people can notice is the additional ".bak" file beside each settings file and the new message after a restore.

Tests should pin down the outcomes, not the mechanics. A serializer that throws halfway must leave the previous file byte for byte intact. Two successful saves must leave the second state in the file and the first in ".bak". A broken file with a good backup must load the backup's values and set the restore message, separately for application and printer settings. A broken file with a broken or absent backup must end in the defaults and must terminate. A missing file with a backup beside it must still lead to a fresh start.

@@ -33,6 +33,16 @@
 		/// Der Dateiname der Drucker-Einstellungsdatei
 		/// </summary>
 		private const string PrintSettingsFileName = "wingaebPrintSettingsV12.xml";
+
+		/// <summary>
+		/// Die Endung der Sicherung, die den vorigen gespeicherten Stand enthält
+		/// </summary>
+		private const string BackupFileExtension = ".bak";
+
+		/// <summary>
+		/// Die Endung der Datei, in die beim Speichern zuerst geschrieben wird
+		/// </summary>
+		private const string TempFileExtension = ".tmp";
 
 		#endregion Constants
 
@@ -242,10 +252,19 @@
 
         /// <summary>
         /// Versucht die Einstellungsdatei und Druckereinstellungsdatei zu laden.
-        /// Misslingt dies werden Standardeinstellungen vorgenommen.
+        /// Misslingt dies wird der vorige gespeicherte Stand verwendet, ohne diesen werden Standardeinstellungen vorgenommen.
         /// </summary>
         /// <returns>True wenn eine Einstellungsdatei geladen wurde (nach Defekt, Standard was auch immer)</returns>
         public bool LoadSettings()
+        {
+            return LoadSettings(true);
+        }
+
+        /// <summary>
+        /// Ein einzelner Durchlauf von <see cref="LoadSettings()"/>
+        /// </summary>
+        /// <param name="useBackups">True wenn eine defekte Datei durch ihre Sicherung ersetzt werden darf</param>
+        private bool LoadSettings(bool useBackups)
         {
             bool defectFile = false;
             // This is the first-run case: there is no per-user file yet. A settings file placed
@@ -351,15 +370,13 @@
                 {
                     string defectFileName = SettingsPath + ".defect";
 
-                    if (File.Exists(defectFileName)) // existierende Datei löschen, bevor es verwendet wird.
-                    { 
-                        File.Delete(defectFileName);
-                    }
-                    // After this move SettingsPath is gone, so the recursive pass below takes the
-                    // first-run branch.
-                    File.Move(SettingsPath, defectFileName);
+                    // Afterwards SettingsPath holds the backup, which the recursive pass below
+                    // reads, or it is gone and that pass takes the first-run branch.
+                    bool restored = SetAsideDefectFile(SettingsPath, defectFileName, useBackups);
                     defectFile = true;
-                    MessageBoxMessage = "Die Einstellungsdatei ist defekt und kann nicht geladen werden.\r\nEs werden die Standardeinstellungen verwendet." + string.Format(CultureInfo.CurrentCulture, "\r\nDie defekte Datei wurde gesichert unter: \r\n{0}", defectFileName);
+                    MessageBoxMessage = "Die Einstellungsdatei ist defekt und kann nicht geladen werden.\r\n"
+                        + (restored ? "Es wird der zuletzt gesicherte Stand verwendet." : "Es werden die Standardeinstellungen verwendet.")
+                        + string.Format(CultureInfo.CurrentCulture, "\r\nDie defekte Datei wurde gesichert unter: \r\n{0}", defectFileName);
                     MessageBoxCaption = "Fehler";                    
                 }
 			}
@@ -380,16 +397,12 @@
                 }
                 catch  // Druckereinstellungsdatei defekt, defekte Datei sichern
                 {
-                    string defectPrintPrefsFileName = PrintSettingsPath + ".defect";
-                    if (File.Exists(defectPrintPrefsFileName))
-                    { // existierende Datei löschen, bevor es verwendet wird.
-                        File.Delete(defectPrintPrefsFileName);
-                    }
-                    // This is the same name as defectPrintPrefsFileName. After the move, the
-                    // recursive pass writes fresh printer defaults.
-                    File.Move(PrintSettingsPath, PrintSettingsPath + ".defect");
+                    // The recursive pass reads the restored backup. Without one it writes fresh
+                    // printer defaults.
+                    bool restored = SetAsideDefectFile(PrintSettingsPath, PrintSettingsPath + ".defect", useBackups);
                     defectFile = true;
-                    MessageBoxMessage = "Die Druckeinstellungsdatei ist defekt und kann nicht geladen werden. Es werden die Standardeinstellungen verwendet.";
+                    MessageBoxMessage = "Die Druckeinstellungsdatei ist defekt und kann nicht geladen werden. "
+                        + (restored ? "Es wird der zuletzt gesicherte Stand verwendet." : "Es werden die Standardeinstellungen verwendet.");
                     MessageBoxCaption = "Fehler";
                 }
             }
@@ -398,11 +411,12 @@
             // gelesen werden
             if (defectFile)
             {
-                // Each broken file has already been moved to ".defect", so the second pass no
-                // longer finds it and takes a default branch instead. That is why the recursion
-                // ends. It also reloads the printer settings, and MessageBoxMessage keeps the text
-                // of the last failure found.
-                LoadSettings();
+                // Each broken file has already been moved to ".defect", so the next pass finds
+                // either its backup or nothing, and then takes a default branch. Backups are
+                // restored in the first pass only: a backup that is broken too is moved away
+                // without a replacement. That is why the recursion ends. It also reloads the
+                // printer settings, and MessageBoxMessage keeps the text of the last failure found.
+                LoadSettings(false);
             }
 
             // The result is always true. Problems are reported only through MessageBoxMessage and
@@ -469,9 +483,16 @@
 
             loadedSettings = LoadSettingsFile(settingsPath);
 
+            // LoadSettingsFile returns null for an unreadable file. The exception lets LoadSettings
+            // treat that file as broken.
+            if (loadedSettings == null)
+            {
+                throw new InvalidDataException("Die Einstellungsdatei \"" + settingsPath + "\" kann nicht gelesen werden.");
+            }
+
             // A value of 0 counts as never set and is replaced by 3, the GAEB file entry, which is
             // the third filter entry.
-            if (loadedSettings != null && loadedSettings.LastFileOpenFilterUsed == 0)
+            if (loadedSettings.LastFileOpenFilterUsed == 0)
             {
                 loadedSettings.LastFileOpenFilterUsed = 3; // Die Gaeb-Datei, 3ter Eintrag
             }
@@ -509,23 +530,79 @@
 		}
 
 		/// <summary>
+		/// Verschiebt eine defekte Datei und setzt, falls erlaubt und vorhanden, ihre Sicherung an ihre Stelle
+		/// </summary>
+		/// <returns>True wenn die Sicherung nun an der Stelle der defekten Datei liegt</returns>
+		private static bool SetAsideDefectFile(string path, string defectFileName, bool useBackup)
+		{
+			if (File.Exists(defectFileName)) // existierende Datei löschen, bevor es verwendet wird.
+			{
+				File.Delete(defectFileName);
+			}
+			File.Move(path, defectFileName);
+
+			string backupFileName = path + BackupFileExtension;
+			if (!useBackup || !File.Exists(backupFileName))
+			{
+				return false;
+			}
+			try
+			{
+				File.Move(backupFileName, path);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The path stays empty, so the next pass takes a default branch.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt eine Einstellungsdatei vollständig, bevor sie die bisherige ersetzt.
+		/// Die bisherige Datei bleibt als Sicherung erhalten.
+		/// </summary>
+		private static void WriteSettingsFile(string path, Action<XmlTextWriter> writeContent)
+		{
+			// A leftover from a failed save is simply overwritten.
+			string tempFileName = path + TempFileExtension;
+
+			using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))	// XmlTextWriter für Einrückung etc.
+			{
+				writer.Formatting = Formatting.Indented;
+				writeContent(writer);
+				writer.Flush();
+				// The content has to reach the disk before the file takes the place of the old one.
+				stream.Flush(true);
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempFileName, path, path + BackupFileExtension, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target, which the first save does not have.
+				File.Move(tempFileName, path);
+			}
+		}
+
+		/// <summary>
 		/// Versucht die Einstellungsdatei zu speichern
 		/// </summary>
 		public void SaveApplicationSettings()
 		{
 			try
 			{
-				// The writer overwrites SettingsPath completely on every save. Failures are only
-				// shown and never rethrown.
-				using (XmlTextWriter writer = new XmlTextWriter(SettingsPath, Encoding.UTF8))	// XmlTextWriter für Einrückung etc.
+				// SettingsPath is replaced only once the new content is complete. Failures are
+				// only shown and never rethrown.
+				WriteSettingsFile(SettingsPath, writer =>
 				{
-					writer.Formatting = Formatting.Indented;
-				
 					const string n = "http://schemas.datacontract.org/2004/07/WinGAEB.Settings";
 					XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings), n);
 					serializer.Serialize(writer, _winGAEBSettings);
-					writer.Close();
-				}
+				});
 			} catch (Exception e)
 			{
 				MessageBox.Show(e.Message, "Fehler");
@@ -560,15 +637,12 @@
 		{
 			try
 			{
-				using (XmlTextWriter writer = new XmlTextWriter(PrintSettingsPath, Encoding.UTF8))
+				WriteSettingsFile(PrintSettingsPath, writer =>
 				{
-					writer.Formatting = Formatting.Indented;
-
 					PrinterSettingsV12 ps = _winGAEBPrinterSettings;
 					DataContractSerializer serializer = new DataContractSerializer(typeof(PrinterSettingsV12));
-					serializer.WriteObject(writer, ps);												
-					writer.Close();
-				}
+					serializer.WriteObject(writer, ps);
+				});
 			} catch (Exception e)
 			{
 				MessageBox.Show(e.Message, "Fehler");
